The Selected 3D scope is the only export scope that no test ever uploads. The tests check that it is enabled and disabled with the selection, but nothing shows that a Selected 3D export holds only the selected objects. Nothing shows that the same file's next Visible 3D update becomes another version of the same asset, or that the choice survives a restart. Cancelling, the log and a new document are also untested with this scope. Without this coverage, a regression that exports the whole model for a selection would pass unnoticed.

Today the suite has one test per job. Selected 3D appears only in PanelOpensSignedOutOrConnectedFromTheStoredLink and ScopeIsSavedAndSelectedNeedsASelection, and there only as a radio button. That test selects Roof by name and checks that "( ) Selected 3D\n" loses its "(disabled)" suffix. It chooses the scope, then clears the selection with SelNone and checks that the scope stays chosen while Export is disabled. No test ever presses Export with Selected 3D chosen. Every uploaded GLB the suite inspects comes from the Visible 3D scope, in ModelExportUploadsAGlbAndTheNextOneIsAVersionOfIt, and there the whole house comes back as one mesh of 16 triangles.

That gap matters because the point of Selected 3D is to upload less than the visible model. An exporter that ignored the selection and sent the whole scene would pass every current check. So would one that stored Selected 3D under the same lastExportKind as Visible 3D, or one that left the selection's uploads out of the log steps the log test enumerates. I want each job the scope touches to get a Selected 3D case: choosing and storing it, exporting it, updating it, cancelling it, logging it, and losing the selection with a new document.

The central new case is a dedicated test. It links with the House model, selects Roof and chooses Selected 3D, then exports. The upload should still be named after the model file, so I expect "Uploaded as 'house'  ·  version 1". The interesting part is the GLB. The whole house is 16 triangles, and the roof should be some but not all of them. So I pin the count to the range 1 to 15 rather than guessing the exact roof geometry. I also allow one or two materials, since the whole house has two and the roof probably uses no more.

The same test then switches to Visible 3D and presses Update while the roof is still selected. The source file hash is the same, so this should become version 2 of the same asset. Its GLB must hold all 16 triangles, which proves the scope, not the selection, decides what is sent. I also re-read version 1 after the update and compare its triangle count with the first read, so the first upload is not overwritten by the second.

Reading an uploaded GLB today takes six lines inline in the model export test. Those lines press Open in DALTEDOR, fetch the asset JSON from the opened URL, check the version count and the thumbnail, fetch the glbUrl of a fixed version index, and parse it. The new test needs this three times, so I move it into a private helper that takes a version counted from 1 and the expected number of versions. The helper keeps both the version-count assertion and the non-empty thumbnailUrl assertion, so no check is loosened. The model export test calls it with version 2 of 2, which reads index 1 exactly as today.

The old triangle check combined two facts: LogicalMeshes.Single() and the sum of 16 over its primitives. With a second helper that sums triangles over every mesh, I keep both facts in that test as Assert.Single on the meshes plus Assert.Equal(16, …). The roof case can then count triangles without assuming a single mesh. I prefer this to copying the inline chain into the new test, because the copies would drift apart and the new test would read as plumbing instead of behaviour.

In the scope test, I record what lastExportKind holds after choosing Selected 3D and after choosing Visible 3D. The file only shows that Image is stored as "0", so I assert that neither of the other two is "0" and that they differ from each other. Switching back to Selected 3D must restore the first value. I don't hard-code other digits, since the existing comment vouches only for "0". While Roof is selected I also check that Export is enabled, by requiring that "[ Export ] (disabled)" is absent.

After the existing SelNone assertions, the scope test selects Roof again. Selected 3D should become chosen and enabled without a second click, showing that the panel follows the live selection. Then it restarts with keepSettings: true, as the test already does for Image. A fresh session probably opens House with nothing selected, so Selected 3D should come back chosen but disabled, with Export disabled too. That pins the stored choice across restarts without depending on a selection that cannot survive one.

For cancelling, CancelOrEscapeReturnsToReadyWithNothingUploaded already drives three cancels and then checks that the log since the last start holds no upload-url line. I add a fourth cancel: select Roof, choose Selected 3D, and run ReopenThePanelDuringTheExport with Export then Cancel. Afterwards the panel must be back at "Choose what to export:" with Selected 3D still chosen and Export enabled. The cancel must not reset the scope, and it must not drop the selection, which belongs to the document. The closing comment says "none of the three cancels", which this case makes false, so it becomes four. The upload-url check now covers the Selected 3D cancel as well.

The log test currently runs an image export and a Visible 3D export, then checks that each listed step has at least one line. I add a Selected 3D Update after version 1, waiting for "version 2". Then, in the part of the log since the last "plug-in loading" (the slicing the cancel test already uses), I count the "→ PUT GLB" occurrences. Today the one model export in this test would give exactly one. With the Selected 3D update it must be exactly two, one per model upload. The slice matters because the cancel test's split implies the file outlives a single start. The existing check that no line holds the key or base64 data then also covers the selection upload's lines.

For ANewDocumentClearsTheResult, I select Roof before typing New and check that "( ) Selected 3D\n" is enabled at that point. After New, the test already requires that "Uploaded as" and "Open in DALTEDOR" are gone. I add that the scope list shows "( ) Selected 3D (disabled)", since an empty document holds no selection. Visible 3D stays chosen, because this test never changes scope.

Two edge cases need care. First, the result screen keeps the scope radio buttons. The log test already clicks Visible 3D after an image result, so pressing Selected 3D or Visible 3D before Update should work the same way. Second, Update on a Selected 3D result probably keeps the button label "Update", as the Visible 3D result shows it. If the panel renamed it per scope, these tests would say so at once, which is what I want.

I add no new imports: System.Linq, JSON and SharpGLTF are already used, and both helpers sit beside ReopenThePanelDuringTheExport as private statics. No existing assertion is dropped. The model export test keeps every check it had, now behind the helper, and the remaining edits only add cases or fix the one comment whose count changes.

@@ -167,10 +167,33 @@
         Type("SelName Roof");
         Assert.Contains("( ) Selected 3D\n", Screen());
         Type("Selected 3D");
+        // With an object selected, Selected 3D is chosen, enabled and stored under a kind of its
+        // own, neither Image's "0" nor whatever Visible 3D stores.
+        var selected = Setting("lastExportKind");
+        Assert.NotEqual("0", selected);
+        Assert.Contains("(•) Selected 3D\n", Screen());
+        Assert.DoesNotContain("[ Export ] (disabled)", Screen());
+        Type("Visible 3D");
+        var visible = Setting("lastExportKind");
+        Assert.NotEqual("0", visible);
+        Assert.NotEqual(selected, visible);
+        Type("Selected 3D");
+        Assert.Equal(selected, Setting("lastExportKind"));
         // Clearing the selection keeps Selected 3D chosen but disables both it and Export.
         Type("SelNone");
         Assert.Contains("(•) Selected 3D (disabled)", Screen());
         Assert.Contains("Select objects in a 3D view to enable export.\n[ Export ] (disabled)", Screen());
+        // Selecting again enables both without choosing the scope a second time.
+        Type("SelName Roof");
+        Assert.Contains("(•) Selected 3D\n", Screen());
+        Assert.DoesNotContain("[ Export ] (disabled)", Screen());
+
+        // The restart keeps Selected 3D as the chosen scope, but the new session holds no
+        // selection, so it comes back disabled together with Export.
+        Start(House, keepSettings: true);
+        Type("Daltedor");
+        Assert.Contains("(•) Selected 3D (disabled)", Screen());
+        Assert.Contains("[ Export ] (disabled)", Screen());
     }
 
     [Fact]
@@ -213,14 +236,9 @@
         // Update uploads again to the same asset, so the server now lists two versions.
         Type("Update");
         WaitFor("Uploaded as 'house'  ·  version 2");
-        Type("Open in DALTEDOR");
-        // The Open in DALTEDOR URL serves the asset as JSON here, with its versions and thumbnail.
-        var asset = Http.GetFromJsonAsync<JsonObject>(BrowserOpened().Last()).Result!;
-        Assert.Equal(2, asset["versions"]!.AsArray().Count);
-        Assert.NotEmpty(asset["thumbnailUrl"]!.GetValue<string>());
-        var glb = Http.GetByteArrayAsync(asset["versions"]![1]!["glbUrl"]!.GetValue<string>()).Result;
-        var model = ModelRoot.ParseGLB(glb);
-        Assert.Equal(16, model.LogicalMeshes.Single().Primitives.Sum(p => p.GetTriangleIndices().Count()));
+        var model = UploadedModel(version: 2, versions: 2);
+        Assert.Single(model.LogicalMeshes);
+        Assert.Equal(16, Triangles(model));
         Assert.Equal(2, model.LogicalMaterials.Count);
         Assert.True(model.LogicalImages.Single().Content.IsWebp);
 
@@ -229,6 +247,34 @@
         // With next set to "", the panel is only reopened, and it still shows the third version's
         // result.
         WaitFor("Uploaded as 'house'  ·  version 3");
+    }
+
+    [Fact]
+    public void SelectedExportUploadsOnlyTheSelectionAndVisibleUpdatesIt()
+    {
+        Link(House);
+        Type("SelName Roof");
+        Type("Selected 3D");
+        Assert.Contains("(•) Selected 3D\n", Screen());
+        Type("Export");
+        // The selection comes from the same model file, so its export is still named after it.
+        var screen = WaitFor("Uploaded as 'house'  ·  version 1");
+        Assert.Contains("[ Update ]", screen);
+        var roof = UploadedModel(version: 1, versions: 1);
+        // The whole house is 16 triangles, so the roof alone is some but not all of them, and it
+        // uses no more than the house's two materials.
+        var roofTriangles = Triangles(roof);
+        Assert.InRange(roofTriangles, 1, 15);
+        Assert.InRange(roof.LogicalMaterials.Count, 1, 2);
+
+        // Back on Visible 3D, Update sends the whole house as the next version of the same asset,
+        // even though the roof is still selected: the scope, not the selection, decides.
+        Type("Visible 3D");
+        Type("Update");
+        WaitFor("Uploaded as 'house'  ·  version 2");
+        Assert.Equal(16, Triangles(UploadedModel(version: 2, versions: 2)));
+        // Version 1 still holds the roof it was uploaded with.
+        Assert.Equal(roofTriangles, Triangles(UploadedModel(version: 1, versions: 2)));
     }
 
     [Fact]
@@ -299,8 +345,18 @@
         // Cancel after the panel was closed and reopened during the export.
         ReopenThePanelDuringTheExport("Export", "Cancel");
         Assert.Contains("[ Export ]", WaitFor("Choose what to export:"));
+        // A Selected 3D export cancelled the same way keeps its scope and the selection it was
+        // started with, so Export is offered again at once.
+        Type("SelName Roof");
+        Type("Selected 3D");
+        ReopenThePanelDuringTheExport("Export", "Cancel");
+        var screen = WaitFor("Choose what to export:");
+        Assert.Contains("(•) Selected 3D\n", screen);
+        Assert.Contains("[ Export ]", screen);
+        Assert.DoesNotContain("[ Export ] (disabled)", screen);
+
         // Splitting on "plug-in loading" keeps only the log since this test's last start; no
-        // upload-url line means none of the three cancels reached the upload.
+        // upload-url line means none of the four cancels reached the upload.
         Assert.DoesNotContain("upload-url", File.ReadAllText(LogFile).Split("plug-in loading").Last());
     }
 
@@ -324,10 +380,15 @@
         Link(House);
         Type("Export");
         WaitFor("version 1");
+        // Selecting the roof first shows that the new document drops the selection as well.
+        Type("SelName Roof");
+        Assert.Contains("( ) Selected 3D\n", Screen());
         // A new document drops the last result and its link from the panel.
         Type("New");
         Assert.DoesNotContain("Uploaded as", Screen());
         Assert.DoesNotContain("Open in DALTEDOR", Screen());
+        // The empty document holds no selection, so Selected 3D is offered disabled again.
+        Assert.Contains("( ) Selected 3D (disabled)", Screen());
     }
 
     [Fact]
@@ -340,6 +401,11 @@
         Type("Visible 3D");
         Type("Export");
         WaitFor("version 1");
+        // A Selected 3D update goes through the model steps a second time.
+        Type("SelName Roof");
+        Type("Selected 3D");
+        Type("Update");
+        WaitFor("version 2");
         var log = File.ReadAllLines(LogFile);
         Assert.All(log, line => Assert.StartsWith("[DALTEDOR][", line));
         // Each step of a status check, an image upload and a model upload with its thumbnail must
@@ -348,6 +414,9 @@
         {
             Assert.Contains(log, line => line.Contains(step));
         }
+        // Since this test's last start, each of the two model uploads put exactly one GLB.
+        var run = File.ReadAllText(LogFile).Split("plug-in loading").Last();
+        Assert.Equal(2, run.Split("→ PUT GLB").Length - 1);
         // No line may hold the key or base64 data.
         Assert.DoesNotContain(log, line => line.Contains(Setting("userUniqueId")) || line.Contains("base64"));
     }
@@ -392,4 +461,23 @@
         done.Wait();
         Assert.Null(failure);
     }
+
+    /// <summary>
+    /// Opens the last result in DALTEDOR as the user would, checks the asset lists the expected
+    /// number of versions and a thumbnail, and parses the GLB of the given version, counted from 1.
+    /// </summary>
+    private static ModelRoot UploadedModel(int version, int versions)
+    {
+        Type("Open in DALTEDOR");
+        // The Open in DALTEDOR URL serves the asset as JSON here, with its versions and thumbnail.
+        var asset = Http.GetFromJsonAsync<JsonObject>(BrowserOpened().Last()).Result!;
+        Assert.Equal(versions, asset["versions"]!.AsArray().Count);
+        Assert.NotEmpty(asset["thumbnailUrl"]!.GetValue<string>());
+        var glb = Http.GetByteArrayAsync(asset["versions"]![version - 1]!["glbUrl"]!.GetValue<string>()).Result;
+        return ModelRoot.ParseGLB(glb);
+    }
+
+    /// <summary>Counts the triangles across every primitive of every mesh in the model.</summary>
+    private static int Triangles(ModelRoot model) =>
+        model.LogicalMeshes.Sum(m => m.Primitives.Sum(p => p.GetTriangleIndices().Count()));
 }
